Pausing the menu window a second time before it is resumed loses track of what the first pause switched off, so the resume leaves the window's controls dead for good. If a paused window is destroyed without a resume, a later pause that finds no window touches the destroyed components. A restart lifts the mansion pause but not the menu pause.

Wanted: one resume brings back everything paused since the last resume, destroyed windows do no harm, and a restart also releases the menu window. The header/footer and the menu window should follow one shared rule for what keeps running.

PauseMenuWindow finds a window, gathers every enabled Behaviour under it except a handful of display types, stores the result in components3 and switches those behaviours off. ResumeMenuWindow walks components3, switches the survivors back on and sets the field to null. That is sound as long as each pause is followed by exactly one resume. Nothing in the method enforces that, and its own comment admits that each call replaces the saved list.

The replacement is the root of the trouble. The filter only accepts behaviours whose enabled flag is true, and after a first pause the interesting ones are already off. A second pause of the same window therefore collects nothing that matters, and the empty result overwrites the only record of what was switched off.

Take a window with a Canvas, an Image, a Button, a GraphicRaycaster and one script, all enabled. Canvas and Image are on the exempt list, so the first pause stores three entries and switches them off. The second pause finds no eligible enabled behaviour and stores an array of length 0. ResumeMenuWindow then loops zero times, and the Button, the raycaster and the script stay off. The window is still drawn, because its display components never stopped, but it no longer responds to anything.

Two different windows fail in a similar way. Pausing one and then the other leaves components3 holding only the second set, so the resume wakes the second window and leaves the first one dead.

A separate fault sits in the switching-off loop, which runs whenever components3 is not null, even when no window was found. Suppose a window with those three entries is paused and then destroyed without a resume. A later PauseMenuWindow call with no argument and no MenuWindow(Clone) in the scene skips the collection, still finds three entries, and sets enabled on destroyed objects. Unity answers that with a MissingReferenceException. The resume side checks each entry for null, but the pause side does not.

I want components3 to accumulate instead. It becomes a list that exists for the life of the component; each pause adds what it has just switched off, and the resume empties it. In the first example, the first call adds three entries, the second adds none, and one resume switches all three back on. With two windows, both sets are in the list and both come back. When no window is found, the method simply does nothing, so the destroyed-window case cannot throw.

The other obvious design is a counter like pauseRef, which the restart code already unwinds for the mansion. I decide against it for the menu window. Today a single ResumeMenuWindow call ends the pause, and a caller that pauses twice and resumes once would be left with a dead window under a counter, which is the very symptom I want to remove. Whether any caller depends on pairing its calls still has to be checked, but keeping one resume as the end of the pause is the rule closest to the present contract.

Accumulating brings one new concern: entries for windows that were destroyed without a resume would pile up. I drop them at the start of each pause that has a window to work on, using the Unity null comparison, which is true for destroyed components. The resume keeps its own null check, since a window can still be destroyed between the last pause and the resume. The same behaviour may also appear twice, if something else switches it on between two pauses; enabling it twice is harmless, so I do not deduplicate.

The restart path needs attention as well. It calls ResumeMansion until the mansion pause is fully undone, yet it never touches the menu pause. If the window goes away with its scene, stale entries are left in components3; if it survives the restart, it stays switched off. Calling ResumeMenuWindow straight after that loop covers both situations, and it costs nothing when the list is empty. It belongs before the cached models are cleared, next to the other release, so both pauses end at the same point in the restart.

The filter itself is written out twice. The header/footer branch and PauseMenuWindow carry the same nine exempt types, from CanvasGroup to TextMeshProUGUI, followed by the same loop that sets enabled to false. If I fix only the menu copy, the two can drift apart the next time a display type is added. So I put the types in one set and the collect-and-switch-off step in one method that returns what it switched off, and both places use it. The header/footer branch assigns the result to components2, and the menu appends it to components3.

The selection rule must not shift in the move. The present code compares com.GetType() with typeof using Equals, which is an exact match: a class derived from Image is not exempt and is switched off. A HashSet of System.Type queried with com.GetType() gives the same answer, whereas an `is` test would quietly exempt subclasses. I also keep the collection complete before the first behaviour is switched off. Doing both in one pass would let an OnDisable handler that turns off a sibling hide that sibling from the saved list, and it would then never be brought back.

In the header/footer branch, the loop that switches components2 off currently runs outside the check on hf. Folding it into the shared method means it runs only when the object was found. If components2 is not null at that point without a fresh collection, it can only hold behaviours from an earlier pause, so skipping them loses nothing. I leave the mansion model's own collection alone, because it probably needs a different exempt set with things like cameras and lights in it, and merging that one would blur the rule.

What a caller can notice is limited. Pausing once and resuming once switches off and restores the same behaviours as before. Pausing repeatedly and resuming once now restores everything, including a first window that used to stay dead. A restart wakes a paused menu window, even one still on screen. The signatures of PauseMenuWindow and ResumeMenuWindow stay as they are, with the optional window argument and the fallback lookup by name.

A test in play mode should pin these cases down. Pause a window twice, resume once, and expect the Button, the raycaster and the script enabled. Pause two windows, resume once, and expect both alive. Pause a window, destroy it, pause again with nothing to find, and expect no exception. A behaviour that was already off before the pause must still be off after the resume, and a subclass of Image must still be switched off while a plain Image keeps running. For the header/footer, the same mix of components should give the same outcome as the menu window, since both now go through one rule.

@@ -274,6 +274,8 @@
 			// undoes any depth of nested pauses and switches the saved components back on.
 			ResumeMansion();
 		}
+		// The menu window pause has no count, so one call releases everything it switched off.
+		ResumeMenuWindow();
         // Clears the cached models first, so the assets they held can be released by the unload
         // that follows.
         BattlePrepare.ResetModelCache();
@@ -1650,6 +1652,19 @@
 	private Behaviour[] components;
     private Behaviour[] components2;
 
+	/// <summary>
+	/// ヘッダーフッターとメニューウインドウのポーズで止めないコンポーネントの型
+	/// The match is on the exact type, so a class derived from one of these is still switched off.
+	/// </summary>
+	private static readonly HashSet<System.Type> windowKeepTypes = new HashSet<System.Type>
+	{
+		// Canvas関連は表示整理用
+		typeof(CanvasGroup), typeof(Canvas), typeof(CanvasResizer), typeof(UnityEngine.UI.CanvasScaler),
+		// 描画関連は、アニメーション表現を簡素化できるようにしておく
+		typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.RawImage), typeof(UnityEngine.UI.Text),
+		typeof(UnityEngine.UI.Mask), typeof(TMPro.TextMeshProUGUI)
+	};
+
     /// <summary>
     /// マンションロード
     /// </summary>
@@ -1703,29 +1718,7 @@
             var hf = GameObject.Find("HomeSceneRoot/HeaderFooter");
             if (hf != null)
             {
-                components2 = System.Array.FindAll(hf.GetComponentsInChildren<Behaviour>(), (com) => {
-                    return (
-                        com.enabled // 一つでも無効化していないものがあったら
-                        && !com.GetType().Equals(typeof(CanvasGroup)) // Canvasグループは表示整理用
-                        && !com.GetType().Equals(typeof(Canvas)) // Canvasグループは表示整理用
-                        && !com.GetType().Equals(typeof(CanvasResizer)) // Canvasグループは表示整理用
-                        && !com.GetType().Equals(typeof(UnityEngine.UI.CanvasScaler)) // Canvasグループは表示整理用
-                        && !com.GetType().Equals(typeof(UnityEngine.UI.Image)) // Imageは、アニメーション表現を簡素化できるようにしておく
-                        && !com.GetType().Equals(typeof(UnityEngine.UI.RawImage))
-                        && !com.GetType().Equals(typeof(UnityEngine.UI.Text)) // Textは、アニメーション表現を簡素化できるようにしておく
-						&& !com.GetType().Equals(typeof(UnityEngine.UI.Mask))
-						&& !com.GetType().Equals(typeof(TMPro.TextMeshProUGUI))
-                    );
-                });
-            }
-            if (components2 != null)
-            {
-                int len = components2.Length;
-                for (int i = 0; i < len; ++i)
-                {
-                    Behaviour com = components2[i];
-                    com.enabled = false;
-                }
+                components2 = pauseWindow(hf);
             }
         }
     }
@@ -1773,60 +1766,55 @@
     }
 
 	/// <summary>
+	/// 指定オブジェクト以下の有効なコンポーネントを止めて、止めたものを返します
+	/// </summary>
+	private static Behaviour[] pauseWindow(GameObject window)
+	{
+		// The list is complete before anything is switched off, so an OnDisable handler cannot
+		// change which behaviours are saved.
+		Behaviour[] targets = System.Array.FindAll(window.GetComponentsInChildren<Behaviour>(), (com) => {
+			return com.enabled && !windowKeepTypes.Contains(com.GetType());
+		});
+		int len = targets.Length;
+		for (int i = 0; i < len; ++i)
+		{
+			targets[i].enabled = false;
+		}
+		return targets;
+	}
+
+	/// <summary>
 	/// ポーズ中はメニューウインドウCanvaseをした方からも操作できてしまうので止めます
 	/// </summary>
 	public void PauseMenuWindow(GameObject menuWindow = null)
 	{
 		// Uses the object named MenuWindow(Clone) when no window is passed. There is no reference
-		// count here; each call replaces the saved list with the behaviours that are enabled at
-		// that moment.
+		// count here; each call adds what it switches off to the saved list, and one
+		// ResumeMenuWindow call switches all of it back on.
 		var go = menuWindow != null ? menuWindow : GameObject.Find("MenuWindow(Clone)");
 		if (go != null)
 		{
-			components3 = System.Array.FindAll(go.GetComponentsInChildren<Behaviour>(), (com) => {
-				return (
-					com.enabled // 一つでも無効化していないものがあったら
-					&& !com.GetType().Equals(typeof(CanvasGroup)) // Canvasグループは表示整理用
-					&& !com.GetType().Equals(typeof(Canvas)) // Canvasグループは表示整理用
-					&& !com.GetType().Equals(typeof(CanvasResizer)) // Canvasグループは表示整理用
-					&& !com.GetType().Equals(typeof(UnityEngine.UI.CanvasScaler)) // Canvasグループは表示整理用
-					&& !com.GetType().Equals(typeof(UnityEngine.UI.Image)) // Imageは、アニメーション表現を簡素化できるようにしておく
-					&& !com.GetType().Equals(typeof(UnityEngine.UI.RawImage))
-					&& !com.GetType().Equals(typeof(UnityEngine.UI.Text)) // Textは、アニメーション表現を簡素化できるようにしておく
-					&& !com.GetType().Equals(typeof(UnityEngine.UI.Mask))
-					&& !com.GetType().Equals(typeof(TMPro.TextMeshProUGUI))
-				);
-			});
-		}
-		if (components3 != null)
-		{
-			int len = components3.Length;
-			for (int i = 0; i < len; ++i)
+			// Entries of windows destroyed without a resume are dropped first.
+			components3.RemoveAll((com) => com == null);
+			components3.AddRange(pauseWindow(go));
+		}
+	}
+
+	public void ResumeMenuWindow()
+	{
+		// Switches back on the behaviours saved by every PauseMenuWindow call since the last
+		// resume, skipping any destroyed since.
+		int len = components3.Count;
+		for (int i = 0; i < len; ++i)
+		{
+			if (components3[i] != null)
 			{
-				Behaviour com = components3[i];
-				com.enabled = false;
+				components3[i].enabled = true;
 			}
 		}
-	}
-
-	public void ResumeMenuWindow()
-	{
-		// Switches back on only the behaviours saved by the latest PauseMenuWindow call, skipping
-		// any destroyed since.
-		if (components3 != null)
-		{
-			int len = components3.Length;
-			for (int i = 0; i < len; ++i)
-			{
-				if (components3[i] != null)
-				{
-					components3[i].enabled = true;
-				}
-			}
-			components3 = null;
-		}
-	}
-	private Behaviour [] components3;
+		components3.Clear();
+	}
+	private readonly List<Behaviour> components3 = new List<Behaviour>();
     #endregion
 
 	#region WebApiManager
